The lap and session summaries we write at the end of a ride contradict the records in the same file. Start position, end position and the session's bounding corners are all 0/0, a point in the ocean off Africa. Total descent and total pedal revolutions are 0 however hilly or long the ride was. Services that read only the summary therefore show the wrong place and empty totals.

The summaries should reflect the samples actually recorded. A long pause must not add revolutions, and a file with no samples should keep its zeros. Existing callers must work unchanged.

EndWriting fills a session message and a lap message, and a good part of both is constant. The session gets 0 for its start latitude and longitude, 0 for both corners of its bounding box, 0 for total cycles and 0 for total descent. The lap gets 0 for its start and end positions, cycles and descent. None of these zeros means "unknown". In a FIT file, position 0/0 is a real point on the equator, and a descent of 0 claims a ride that never went downhill.

The information needed is already in the class, one call earlier. WriteRecord sets posx and posz on every record and also receives the altitude, the cadence and the timestamp. It then writes the message and forgets everything except the first timestamp in startTimer. So the cause is not missing input. Nothing carries the per-sample values over to the point where the summaries are built.

One way out is to widen EndWriting so the caller passes these values in, as it does for ascent and distance. I decide against it. TrainingGoingMan calls EndWriting with the existing argument list and would have to change. It would also have to reproduce the conversion to semicircles to hand over positions that match the records. The writer holds the exact integers it has just written, so it is the right place to accumulate them.

So I add running state beside startTimer and a private method, TrackSample, which WriteRecord calls right after encode.Write(recordMesg). Calling it after the write means a sample only counts once the encoder has accepted it. Keeping a list of all samples and scanning it at the end would also work. But a long ride would then hold thousands of entries to produce about ten numbers, and each of those can be updated incrementally.

Latitude is simple: a minimum and a maximum. Longitude is not, because semicircles wrap at the 180 degree meridian. Suppose a route starts at longitude 2147000000 and its next sample lies just across the line at -2147000000. A plain minimum and maximum would give a box that spans nearly the whole globe the wrong way round. I keep the furthest west and east offsets from the start longitude instead, computed with unchecked int subtraction.

For that example the wrapped difference is 967296, a small step east. The south-west corner stays at 2147000000, and the north-east corner becomes the start plus 967296, which wraps back to -2147000000. That is the correct narrow box. The method only breaks down for a route that strays more than half the globe from its start, which no ride does. I write unchecked explicitly so the result does not depend on the compiler's overflow setting.

An ordinary case shows the difference more plainly. Take two records with posz 429884195 then 429894943, and posx 1437171099 then 1437181837. At present both summaries say 0 for every position. With the new lines the session starts at 429884195/1437171099, which is also its south-west corner, and its north-east corner is 429894943/1437181837. The lap starts at the first point and ends at the second.

For descent I add up every drop between consecutive altitudes. Altitudes of 100, 95, 97 and 90 give 5 plus 7, so 12, where the summaries now say 0. I considered a threshold to suppress jitter, as one would want with a barometer. The caller passes bike.CurrentElevation, though, which is probably modelled from the route and so free of sensor noise. The sum is a double, cut to a whole number just as totalAs is cast for ascent, and clamped to 65534. The value 65535 marks an invalid field in this format.

Cycles are crank revolutions, so each sample contributes its cadence multiplied by the time since the previous one. At 90 rpm with samples 1000 ms apart, each interval adds 1.5, and 61 samples give 90 where the summaries now give 0. An alternative is avgCadence times total_time, which needs no state at all. I avoid it because it is only right if the caller's average includes coasting, and that is not something this class can know. I pass cadence_val, the integer WriteRecord works with, rather than the raw float argument.

Pauses are what make the cycle count delicate. If recording stops for ten minutes and resumes at 80 rpm, a naive product invents 800 revolutions. Any interval over 5000 ms therefore adds nothing, and neither does a zero or negative one from a repeated or backward timestamp. The cost is that a caller sampling more slowly than every five seconds would still see 0 cycles, as today. Recording is probably about once a second, but the real rate still has to be checked. I round this sum by adding 0.5, because thirds of a revolution accumulate to values just below a whole number.

The empty and single-sample cases fall out of the initial values. With no records, every new field is still 0, so the summaries carry the same zeros as now and no special branch is needed. With one record, start, end and both corners coincide, and descent and cycles are 0 because no interval exists yet. I use a separate hasSample flag rather than testing startTimer, because WriteRecord has already set startTimer by the time the sample is tracked.

Session and lap must agree, since the session declares exactly one lap. I therefore work out descent and cycles once, next to session_time, and give both messages the same two locals. The comment that announced default values above the session block would become misleading, so it now says where these values come from. The remaining constants there, such as the training effect and the fat calories, stay as they are, because the samples hold nothing to derive them from.

No public signature changes, and neither do the record messages, so current callers compile and behave as before. What differs is only the content of fields that were already being written. One consequence deserves a check: if the caller ever moves the rider abruptly, say by restarting a route within one recording, the jump counts towards the box and perhaps the descent. That seems right for the box, since those records really are in the file.

A test should write a few records to a temporary file, decode it and compare the summaries with the records. I would pin the two-point box above, the meridian crossing, the 100, 95, 97, 90 descent of 12, and 61 one-second samples at 90 rpm giving 90 cycles. A further case should put a long gap between two samples and expect no added cycles, and a last one should call EndWriting without any record and expect zeros. Checking that lap and session report identical descent and cycles guards against the two blocks drifting apart.

@@ -4,7 +4,9 @@
  * message per sample. EndWriting appends lap, session and activity summaries and closes both the
  * encoder and the stream. Every method takes timestamps as milliseconds since the Unix epoch and
  * turns them into FIT date-times. The first WriteRecord call fixes the start time the summaries
- * use, while Destroy closes and deletes the partial file.
+ * use, while Destroy closes and deletes the partial file. WriteRecord also keeps running values
+ * for position, descent and crank revolutions, so that the lap and session summaries describe the
+ * samples that are really in the file.
  */
 using System;
 using System.IO;
@@ -27,6 +29,48 @@
 	/// EndWriting reads it for the start time and the elapsed time.
 	/// </summary>
 	private long startTimer = -1;
+
+	/// <summary>
+	/// Longest interval between two samples, in milliseconds, that still counts as riding; a longer
+	/// one is taken for a pause and adds no crank revolutions.
+	/// </summary>
+	private const long MaxSampleGap = 5000;
+
+	/// <summary>
+	/// False until the first sample is tracked. All the values below stay 0 until then, and the
+	/// summaries of a file without records carry those zeros.
+	/// </summary>
+	private bool hasSample = false;
+
+	/// <summary>
+	/// Positions of the first and the latest sample, in semicircles.
+	/// </summary>
+	private int startLat = 0;
+	private int startLong = 0;
+	private int lastLat = 0;
+	private int lastLong = 0;
+
+	/// <summary>
+	/// Southern and northern limits of the ride, in semicircles.
+	/// </summary>
+	private int minLat = 0;
+	private int maxLat = 0;
+
+	/// <summary>
+	/// Furthest distances west (zero or negative) and east (zero or positive) of startLong. Offsets
+	/// are kept instead of longitudes so that a route across the 180 degree meridian gets a narrow
+	/// box.
+	/// </summary>
+	private int westOffset = 0;
+	private int eastOffset = 0;
+
+	/// <summary>
+	/// Timestamp and altitude of the latest sample, and the sums built from the differences.
+	/// </summary>
+	private long lastTimestamp = 0;
+	private float lastAltitude = 0;
+	private double totalDescent = 0;
+	private double totalCycles = 0;
 
 	/// <summary>
 	/// FileMode.Create replaces any existing file of this name; timestamp becomes both the file's
@@ -98,7 +142,8 @@
 	/// Appends one sample. heart and cadence are truncated and clamped to 0..254 to fit a byte, so
 	/// 300.7 becomes 254, while power is cast straight to ushort. x_pos and z_pos become longitude
 	/// and latitude, through a fixed linear mapping by default or, with raw_coord, as degrees
-	/// scaled to semicircles.
+	/// scaled to semicircles. Each sample also feeds the values that EndWriting puts into the
+	/// summaries.
 	/// </summary>
 	public void WriteRecord(float power, float speed, float cadence, float heart, float dis, float ati, float grade, long timestamp, float x_pos = 0, float z_pos = 0, bool raw_coord = false)
 	{
@@ -140,6 +185,47 @@
 		recordMesg.SetPositionLat(posz);
 
 		encode.Write(recordMesg);
+
+		TrackSample (timestamp, cadence_val, ati, posz, posx);
+	}
+
+	/// <summary>
+	/// Folds one written sample into the running values for the summaries. Positions are in
+	/// semicircles, cadence in revolutions per minute and altitude in metres.
+	/// </summary>
+	private void TrackSample(long timestamp, int cadence, float altitude, int posLat, int posLong)
+	{
+		if (!hasSample) {
+			hasSample = true;
+			startLat = posLat;
+			startLong = posLong;
+			minLat = posLat;
+			maxLat = posLat;
+		} else {
+			// Repeated or backward timestamps and pauses add no revolutions.
+			long interval = timestamp - lastTimestamp;
+			if (interval > 0 && interval <= MaxSampleGap) {
+				totalCycles += cadence * interval / 60000.0;
+			}
+
+			if (altitude < lastAltitude) {
+				totalDescent += lastAltitude - altitude;
+			}
+
+			minLat = Mathf.Min (minLat, posLat);
+			maxLat = Mathf.Max (maxLat, posLat);
+
+			// Semicircles use the whole int range, so the wrapped difference is the short way
+			// round the globe.
+			int offset = unchecked(posLong - startLong);
+			westOffset = Mathf.Min (westOffset, offset);
+			eastOffset = Mathf.Max (eastOffset, offset);
+		}
+
+		lastTimestamp = timestamp;
+		lastAltitude = altitude;
+		lastLat = posLat;
+		lastLong = posLong;
 	}
 
 	public void EndWriting(float totalAs, float totalDis, float total_time, float caroli, 
@@ -158,6 +244,11 @@
 		if (session_time <= 1) {
 			session_time = total_time;
 		}
+
+		// Shared by session and lap, since the only lap covers the whole session. 65535 marks an
+		// invalid ushort field in FIT, so the descent stops one below it.
+		ushort descent = (ushort) Mathf.Clamp ((int) totalDescent, 0, 65534);
+		uint cycles = (uint) (totalCycles + 0.5);
 
 		sessionsMesg.SetTimestamp (new Dynastream.Fit.DateTime(rbase.AddMilliseconds(timestamp)));
 		sessionsMesg.SetTotalAscent((ushort) totalAs);
@@ -172,21 +263,24 @@
 		sessionsMesg.SetAvgSpeed (avgSpeed);
 		sessionsMesg.SetAvgPower((ushort)  avgPower);
 		sessionsMesg.SetAvgHeartRate((byte)  avgHeart);
-		// WRITE DEFAULT VALUES
+		// Start time, positions, cycles and descent come from the records; the plain constants
+		// further down are default values.
 		sessionsMesg.SetStartTime(new Dynastream.Fit.DateTime(rbase.AddMilliseconds(startTimer)));
 		// Timer time always comes from total_time, while elapsed time may come from the timestamps
 		// above.
 		sessionsMesg.SetTotalTimerTime (total_time);
-		sessionsMesg.SetStartPositionLat (0);
-		sessionsMesg.SetStartPositionLong (0);
-		sessionsMesg.SetNecLat (0);
-		sessionsMesg.SetNecLong (0);
-		sessionsMesg.SetTotalCycles (0);
-		sessionsMesg.SetSwcLat (0);
-		sessionsMesg.SetSwcLong (0);
+		sessionsMesg.SetStartPositionLat (startLat);
+		sessionsMesg.SetStartPositionLong (startLong);
+		// North-east and south-west corners of the box around all records; the longitudes may wrap
+		// at the 180 degree meridian.
+		sessionsMesg.SetNecLat (maxLat);
+		sessionsMesg.SetNecLong (unchecked(startLong + eastOffset));
+		sessionsMesg.SetSwcLat (minLat);
+		sessionsMesg.SetSwcLong (unchecked(startLong + westOffset));
+		sessionsMesg.SetTotalCycles (cycles);
 		sessionsMesg.SetSport (Sport.Cycling);
 		sessionsMesg.SetSubSport (SubSport.IndoorCycling);
-		sessionsMesg.SetTotalDescent ((ushort) 0);
+		sessionsMesg.SetTotalDescent (descent);
 		sessionsMesg.SetTotalTrainingEffect (0);
 		sessionsMesg.SetFirstLapIndex ((ushort) 0);
 		sessionsMesg.SetNumLaps ((ushort) 1);
@@ -229,14 +323,14 @@
 		lapMesg.SetAvgHeartRate ((byte) avgHeart);
 		lapMesg.SetStartTime(new Dynastream.Fit.DateTime(rbase.AddMilliseconds(startTimer)));
 		lapMesg.SetTotalTimerTime (total_time);
-		lapMesg.SetStartPositionLat (0);
-		lapMesg.SetEndPositionLat (0);
-		lapMesg.SetStartPositionLong (0);
-		lapMesg.SetEndPositionLong (0);
-		lapMesg.SetTotalCycles (0);
+		lapMesg.SetStartPositionLat (startLat);
+		lapMesg.SetEndPositionLat (lastLat);
+		lapMesg.SetStartPositionLong (startLong);
+		lapMesg.SetEndPositionLong (lastLong);
+		lapMesg.SetTotalCycles (cycles);
 		lapMesg.SetSport (Sport.Cycling);
 		lapMesg.SetSubSport (SubSport.IndoorCycling);
-		lapMesg.SetTotalDescent ((ushort) 0);
+		lapMesg.SetTotalDescent (descent);
 		lapMesg.SetMessageIndex ((ushort) 0);
 		lapMesg.SetTotalFatCalories ((ushort) 0);
 		lapMesg.SetIntensity (Intensity.Active);
